A background layer can fall out of step with the hero. When the hero's distance changes by more than one tile height in a single frame, only one tile is recycled, yet the layer records the whole change as done. The tiles end up in the wrong places and ScrollManager's counter for the layer is short. Resetting the layer also leaves it inconsistent: the tile order, the applied count and the manager counter keep their old values. Recycling should catch up fully in one frame, and a reset should restore the layer to its starting state.

The layer moves with the hero's vertical distance, scaled by backDelay. Every frame, currentAddTimes is recomputed as (heroDistance - transform.position.y) / spriteHeight, truncated to an int. doneAddTimes holds the count that has already been applied to the tiles. When the two differ, Update makes exactly one AddBack call in the right direction and then sets doneAddTimes = currentAddTimes. AddBack moves one tile by spriteHeight * backList.Count, adds ±1 to this layer's counter on ScrollManager, and rotates backList by one place.

That is the weak spot. One call to AddBack stands for one tile height, but the assignment after it records any amount. Take backDelay 0.5, a tile height of 10 and three tiles. If heroDistance jumps from 0 to 80 in one frame, the layer sits at 40 and currentAddTimes is (80 - 40) / 10 = 4. Today the last tile rises 30 units once, the counter goes up by 1, and doneAddTimes becomes 4. The strip should have recycled four times, so three tile moves and three counter increments are lost for good, because the next frame sees no difference. The same happens going down: a drop from 3 to 0 costs one move instead of three. At ordinary frame rates this may rarely happen, but a teleport, a respawn or a hitch in frame time can easily cover more than one tile height, especially on a layer with a small backDelay.

The fix is to step one tile at a time until the counts meet. There are two loops: while doneAddTimes > currentAddTimes, call AddBack(-1) and decrement; while doneAddTimes < currentAddTimes, call AddBack(1) and increment. Then every counted tile height moves exactly one tile and changes the ScrollManager counter by exactly one. In the example above, the layer now rises four times and the counter gains 4. Only one loop can run in a frame, because the first one stops with the counts equal.

I considered computing the net rotation arithmetically, moving every tile directly to its final slot and adding the whole difference to the counter at once. That would avoid work proportional to the jump. But AddBack's move-one-tile-and-rotate step is the layer's basic operation, and the ±1 counter updates mean the same thing as before. Stepping keeps that contract and changes no per-step result. Jumps large enough for the loop count to matter would be extreme, so the simpler loop is the better trade.

The enemy manager notice needs attention. Today it lives at the end of AddBack, so with stepping it would fire once per step and hand SetEnemyUnitAndEnergy intermediate orders that nobody should act on. I will move the notice into its own method and call it once after the loops, and only when at least one step ran. For the usual one-step frame, the enemy manager still gets exactly one call with the same list it gets today, and only when freqencyMng is set and currentBossScript tests false as a Unity object. The boss check stays as it is.

While AddBack is open, I will also simplify its two rotation loops. The downward branch builds the new list from backList[1..] and then appends the old first element. The upward branch starts with the old last element and then appends backList[0..Count-2]. GetRange and AddRange are on the List<T> the file already uses. I still build a fresh list and assign it to backList rather than rotating in place. EnemyUnityManager copies backList by reference (back0List = back0Parent.backList), and code like that has always seen a replaced list after each recycle. Mutating in place would quietly change what that stored reference sees. One difference exists for a single-tile layer in the upward branch: the old loop never reached its assignment, so backList kept the same instance, while now a new one-element list with the same tile is assigned. Its content is identical.

ResetPosition is the second half of the problem. It sets the layer's y to 0 and puts backList[i] at backStartPosList[i]. By then backList has usually been rotated, so tiles are spread over the right positions but in a shuffled identity order. More seriously, doneAddTimes keeps its old value. If the hero's distance also returns to zero after a reset, currentAddTimes becomes 0. The next frame then sees a difference and recycles tiles that were just put back at their start positions, which corrupts the fresh strip. If the distance does not return to zero, doneAddTimes is still consistent with a strip that is no longer there.

To make reset restore the starting state, Start will also record the tiles in their original order, index for index alongside backStartPosList. ResetPosition will then rebuild backList from that order, zero doneAddTimes and currentAddTimes, and place the tiles. After that, whatever the hero distance is, the next Update treats the strip as fresh and steps it to the correct count. With the catch-up loop this is now reliable. A reset with heroDistance still at 80 in the example gives four steps on the next frame and leaves the strip exactly where continuous scrolling would have put it.

The counter on ScrollManager has to agree with that. The layer has added doneAddTimes net steps to its BackNAddTimes field. If reset zeroes doneAddTimes but leaves the counter alone, the catch-up on the next frame adds the steps again and the counter doubles. So reset calls SetAddTimesToManager(-doneAddTimes) before zeroing, which takes back exactly this layer's contribution. ScrollManager iterates its backParentArray, probably to call ResetPosition on each layer. Whether it also clears the BackNAddTimes fields itself still has to be checked. If it does, it must do so in a way that does not clash with this undo, for example by not zeroing them after the layers reset.

Reset does not notify the enemy manager, just as it does not today. Adding a call there would be a new behaviour that nobody asked for, and the next recycle step will send the order anyway.

Edge cases: an empty backList still fails in AddBack the same way it does today, because nothing here changes when AddBack is reached with zero tiles. A zero spriteHeight would make the division produce a meaningless count. That is a setup problem with sampleSprite, and I leave it alone. Negative distances work symmetrically: truncation toward zero is unchanged, and the downward loop handles counts below zero step by step.

The comment above the recycling in Update currently says doneAddTimes jumps straight to the new count. That will no longer be true, so it becomes a description of the stepping with a concrete example. The comment in the downward branch refers to "the loop below", which goes away, so it needs rewording too. The header comment should also say that each step recycles one tile, that the enemy manager hears once per frame, and what reset restores.

A test should pin down four things. First, a single-frame jump of several tile heights in each direction moves as many tiles and changes the ScrollManager counter by the same amount. Second, SetEnemyUnitAndEnergy is called once for that frame with the final order. Third, after a reset, backList equals the Start order, every tile is at its recorded start position, and the counter is back to its value before the layer moved. Fourth, a reset with the hero distance unchanged, followed by one Update, gives the same tile positions as never resetting at all.

@@ -1,9 +1,11 @@
 /*
  * Moves a layer of tiled background children with the hero's vertical distance, scaled by
  * backDelay. It recycles tiles as the hero gains or loses a whole tile height against the layer.
- * Each recycle moves the tile at one end of backList to the other end and rotates the list. It
- * also updates this layer's counter on ScrollManager and, outside a boss fight, passes the new
- * order to the enemy manager.
+ * Each recycle moves the tile at one end of backList to the other end and rotates the list, one
+ * step per tile height crossed, so a large jump in a single frame still moves every tile it should.
+ * Each step also updates this layer's counter on ScrollManager; outside a boss fight the final
+ * order is passed to the enemy manager once per frame. ResetPosition restores the starting order
+ * and takes this layer's steps back off its counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	
 	public List<GameObject> backList = new List<GameObject>();
 	private List<Vector3> backStartPosList = new List<Vector3>();
+	// The tiles in the order they had at Start, matching backStartPosList index for index.
+	private List<GameObject> backStartOrderList = new List<GameObject>();
 	public float backDelay = 1;
 	
 	public BackNum thisBackNum;
@@ -46,6 +50,7 @@
 			if(child.tag == "back"){
 				backList.Add(child.gameObject);
 				backStartPosList.Add(child.transform.position);
+				backStartOrderList.Add(child.gameObject);
 				}
 			}
 		// The sample sprite's height sets the recycle step and the distance each tile jumps.
@@ -61,50 +66,49 @@
 		// backDelay 1 it stays 0.
 		currentAddTimes = (int)((heroDistance - this.transform.position.y)/spriteHeight);
 
-		// AddBack moves one tile per call, and doneAddTimes then jumps straight to the new count.
-		if(doneAddTimes > currentAddTimes){
+		// AddBack moves one tile per call, so the layer steps once for every tile height between
+		// the applied count and the new one. A drop from 3 to 0 in one frame takes three steps.
+		int steps = 0;
+		while(doneAddTimes > currentAddTimes){
 			AddBack(-1);
-			doneAddTimes = currentAddTimes;
+			doneAddTimes--;
+			steps++;
 			}
-		if(doneAddTimes < currentAddTimes){
+		while(doneAddTimes < currentAddTimes){
 			AddBack(1);
-			doneAddTimes = currentAddTimes;
+			doneAddTimes++;
+			steps++;
+			}
+		if(steps > 0){
+			SendBackListToEnemyManager();
 			}
 		}
 	
 	void AddBack(int UpOrDown){
 		if(UpOrDown == -1){
-			// With 3 tiles of height 10, the first tile drops 30 units, and the loop below rotates
-			// it to the end of the list.
-			backList[0].transform.position += new Vector3(0f,spriteHeight * backList.Count * -1,0f);
+			// With 3 tiles of height 10, the first tile drops 30 units and is rotated to the end
+			// of the list.
+			GameObject first = backList[0];
+			first.transform.position += new Vector3(0f,spriteHeight * backList.Count * -1,0f);
 			SetAddTimesToManager(-1);
-			List<GameObject> newBackList = new List<GameObject>();
-			for(int i=0;backList.Count > i;i++){
-				if(i != backList.Count-1){
-					newBackList.Add(backList[i+1]);
-					}
-				if(i == backList.Count-1){
-					newBackList.Add(backList[0]);
-					backList = newBackList;
-					}
-				}
+			List<GameObject> newBackList = backList.GetRange(1,backList.Count-1);
+			newBackList.Add(first);
+			backList = newBackList;
 			}
 		if(UpOrDown == 1){
 			// The last tile rises by the full strip height and is rotated to the front.
-			backList[backList.Count-1].transform.position += new Vector3(0f,spriteHeight * backList.Count,0f);
+			GameObject last = backList[backList.Count-1];
+			last.transform.position += new Vector3(0f,spriteHeight * backList.Count,0f);
 			SetAddTimesToManager(1);
 			List<GameObject> newList = new List<GameObject>();
-			for(int i=0;backList.Count > i;i++){
-				if(i == 0){
-					newList.Add(backList[backList.Count-1]);
-					}else{
-						newList.Add(backList[i-1]);
-						if(i == backList.Count-1){
-							backList = newList;
-							}
-						}
-				}
+			newList.Add(last);
+			newList.AddRange(backList.GetRange(0,backList.Count-1));
+			backList = newList;
 			}
+		}
+	
+	// Outside a boss fight the enemy manager gets the tile order once the frame's steps are done.
+	void SendBackListToEnemyManager(){
 		if(freqencyMng != null){
 			// currentBossScript is tested as a Unity object, so a destroyed boss counts as absent.
 			if(!(scrollMng.currentBossScript)){
@@ -113,8 +117,15 @@
 				}
 			}
 		}
+	
+	// Puts the layer back as it was at Start: layer at 0, tiles in their starting order and
+	// positions, and this layer's counter on ScrollManager back by the steps applied so far.
 	public void ResetPosition(){
 		this.transform.position = new Vector3(this.transform.position.x,0,this.transform.position.z);
+		SetAddTimesToManager(-doneAddTimes);
+		doneAddTimes = 0;
+		currentAddTimes = 0;
+		backList = new List<GameObject>(backStartOrderList);
 		for(int i=0;i<backList.Count;i++){
 			backList[i].gameObject.transform.position = backStartPosList[i];
 			}
